Selectors that go through a collection or a cast give wrong paths. `x => x.Orders.Select(o => o.Customer)` on an ordinary collection yields just "Orders", chained LINQ calls lose everything before the last call, and a cast is rejected or silently cuts the path short. Includes built from these strings then load the wrong data.

We want the complete dotted path for chained LINQ calls, with or without `AsQueryable`, and for casts. Lambdas that only filter or sort, quoted ones included, should contribute no names. Selectors that read a static member should no longer fail on a null reference.

The entry point looks at the type of `selector.Body` and accepts exactly two shapes, a `MemberExpression` or a `MethodCallExpression`. Everything below that depends on the helpers recognising the node types they meet, and several shapes that come up in ordinary selectors are not recognised. Some of them throw, which is at least honest. The worse ones return a shorter string that still looks like a valid path.

The most important case is the collection projection. `MethodCallToPropertyNameHelper` goes over the arguments and handles two node types, `MemberAccess` and `Quote`. A lambda argument is wrapped in a `Quote` only when the method takes an expression, as the `Queryable` operators do. When `Orders` is an ordinary collection, `Select` binds to `Enumerable.Select`, whose parameter is a delegate, and the argument is then a bare `Lambda` node. Neither branch matches it, so it is skipped without a sound.

Take `x => x.Orders.Select(o => o.Customer)` with `Orders` an `ICollection`. Today the first argument gives "Orders." and the lambda gives nothing, so the result after trimming is "Orders". The caller meant "Orders.Customer". `QueryParameters` hands the returned string straight to `AddInclude`, so a shortened path probably just means less data is loaded, with no error anywhere near the cause.

Chaining has the same flaw from the other side. In `x => x.Orders.SelectMany(o => o.Lines).Select(l => l.Product)` the outer call's first argument is itself a `Call` node, which no branch handles, and its second is a bare lambda. Both are skipped and the result is an empty string. With `AsQueryable` in front of a `Select`, the quoted lambda is read but the source is not, so only the last name survives.

I want to follow the source of a LINQ operator, but not every call that happens to be an argument. `Take(Compute(x.Count))` has a call in argument position that has nothing to do with navigation. For the methods declared on `Enumerable` and `Queryable`, the first argument is the sequence being worked on, so that is the one position where I recurse into calls. Because it is also visited first, the names come out in the right order: the example above becomes "Orders.Lines.Product".

Following sources forces a decision about lambdas that do not navigate. If every quoted lambda kept adding its member, `x.Orders.AsQueryable().Where(o => o.Active).Select(o => o.Customer)` would turn into "Orders.Active.Customer", which is worse than the present "Customer". So for LINQ operators only `Select` and `SelectMany` may contribute their lambdas. That changes a quoted `Where` or `OrderBy` at the top level as well: `x.Orders.AsQueryable().OrderBy(o => o.Date)` gives "Date" today and will give "Orders", which is the only sensible navigation path in it.

I keep that rule limited to the LINQ operators. A quoted lambda passed to some other method, such as a project's own extension taking an expression, is followed today and stays followed, since I cannot judge from a name what such a method means. A bare lambda passed to such a method is skipped today and stays skipped. A member access passed as a later argument also still adds its name as before. The comparison is on the declaring type together with the method name, so an unrelated method called `Select` is not mistaken for a projection.

Casts are the second family. In the entry point `x => ((Home)x.Address).City` has a `Convert` node under the member, so it is neither a member access nor a parameter and throws. One level deeper it is quieter: for `x => ((Home)x.Address).City.Name` the helper reaches `City`, sees a `Convert` target, returns nothing for it, and the result is "Name". With casts looked through, the two give "Address.City" and "Address.City.Name".

A cast around the whole body matters too. When a value-typed member is selected as `object`, the expression tree boxes it through a `Convert`, and today that body falls through to the final exception. The same applies to `x => x.Id` where `x` is a type parameter constrained to an interface, because the read goes through a converted parameter. After unwrapping, the target is the selector's own parameter, so the existing identity check against `selector.Parameters[0]` still does its work and the name comes out.

I only unwrap conversions whose `Method` is null, in `Convert`, `ConvertChecked` and `TypeAs` nodes. A conversion backed by a user-defined operator computes a new value, and the member under it is not the same thing any more. Such a selector continues to be rejected at the top level. The final exception message still reports the type of `selector.Body` itself, so a body that is just a cast parameter is described as it is now.

There is one trap in following bare lambdas. `x.Orders.Select(o => string.Empty)` returns "Orders" today because the lambda is ignored, but its body is a static member, whose `Expression` is null, and the present helper reads `NodeType` from that directly. Following the lambda without care would swap a working result for a `NullReferenceException`. Testing the target with `is` instead makes a missing target fall through both branches, so a static member adds nothing itself and the result remains "Orders".

That has a visible effect at the entry point as well. `x => SomeClass.Value` now ends in the existing "this MemberExpression is not supported" exception instead of a null reference. A longer chain such as `x => SomeClass.Value.Name` yields "Name", the same treatment the helper already gives to a captured variable. I could reject all such roots, but captured chains are accepted today and tightening that is a separate matter.

The sources, the quoted bodies and the bare lambda bodies all need the same treatment: unwrap casts, then go on with a member access or a call, and otherwise contribute nothing. One helper for that replaces the duplicated dispatch in `QuoteToPropertyName`. A known limit remains with lambdas of two parameters, such as the result selector of `SelectMany`: names are appended in order without tracking which parameter they came from, so `(o, l) => o.Customer` would be placed after the lines. Solving that needs paths bound to parameters, which is more than this need justifies.

Tests should pin "Orders.Customer" for both the plain and the `AsQueryable` form, "Orders.Lines.Product" for the chain, and a `Where` in the middle that leaves no trace. `OfType` followed by `Select` is worth a case, since it combines a call source with a type change. For casts I would check one in the chain, one around the body and one on the parameter, plus a user-defined conversion that must still throw. Plain `x => x.Name` and `x => x.Address.City` belong there too, giving "Name" and "Address.City" as they do now.

@@ -1,12 +1,15 @@
 /*
  * Turns a selector lambda into a dotted member path string, such as x => x.Address.City into
- * "Address.City". ExpressionToPropertyName dispatches on the kind of the lambda body. The three
- * private helpers recurse through nested member accesses, method-call arguments and quoted
- * lambdas. Each helper appends "Name." segments, so the entry point trims the trailing dot once at
- * the end.
+ * "Address.City". ExpressionToPropertyName dispatches on the kind of the lambda body, looking
+ * through casts. The private helpers recurse through nested member accesses, chained LINQ calls,
+ * method-call arguments and lambdas, so x => x.Orders.Select(o => o.Customer) becomes
+ * "Orders.Customer". Each path helper appends "Name." segments, so the entry point trims the
+ * trailing dot once at the end.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace WELMEVEX
 {
@@ -24,48 +27,54 @@
         /// <returns>The name of the desired property</returns>
         public static string ExpressionToPropertyName<T, T2>(this Expression<Func<T, T2>> selector)
         {
+            // A cast around the body, such as the boxing of a value type to object, names nothing.
+            Expression body = StripConversions(selector.Body);
+
             // A plain member body must hang off the lambda's own parameter, either directly or
             // through a chain of member accesses; anything else throws.
-            if (selector.Body is MemberExpression)
-            {
-                MemberExpression expressionBody = selector.Body as MemberExpression;
+            if (body is MemberExpression)
+            {
+                MemberExpression expressionBody = body as MemberExpression;
                 if (expressionBody == null)
                 {
                     throw new NotSupportedException("not a MemberExpression");
                 }
+
+                // Null for a static member, which is rejected below.
+                Expression target = StripConversions(expressionBody.Expression);
 
                 // For a chained access such as x.A.B, the helper walks down to the parameter and
                 // builds "A.B.", which is trimmed to "A.B".
-                if (expressionBody.Expression.NodeType == ExpressionType.MemberAccess)
+                if (target is MemberExpression)
                 {
                     return MemberExpressionToPropertyNameHelper(expressionBody).TrimEnd('.');
                 }
 
-                if (expressionBody.Expression.NodeType != ExpressionType.Parameter)
+                if (!(target is ParameterExpression))
                 {
                     throw new NotSupportedException("this MemberExpression is not supported");
                 }
 
                 // Rejects a member read from any expression other than the selector's own
                 // parameter.
-                if (selector.Parameters[0] != expressionBody.Expression)
+                if (selector.Parameters[0] != target)
                 {
                     throw new NotSupportedException("this MemberExpression is not supported");
                 }
 
                 return expressionBody.Member.Name;
             }
-            else if (selector.Body is MethodCallExpression)
-            {
-                MethodCallExpression expressionBody = selector.Body as MethodCallExpression;
+            else if (body is MethodCallExpression)
+            {
+                MethodCallExpression expressionBody = body as MethodCallExpression;
                 if (expressionBody == null)
                 {
                     throw new NotSupportedException("not a MethodCallExpression");
                 }
 
                 // For a call, the path is the concatenation of what each argument yields. For
-                // example, x.Items.Select(i => i.Name) with a quoted lambda argument gives
-                // "Items." plus "Name.", which is trimmed to "Items.Name".
+                // example, x.Items.Select(i => i.Name) gives "Items." plus "Name.", which is
+                // trimmed to "Items.Name".
                 return MethodCallToPropertyNameHelper(expressionBody).TrimEnd('.');
             }
 
@@ -81,35 +90,77 @@
         {
             string retVal = string.Empty;
 
-            if (me.Expression.NodeType == ExpressionType.Parameter)
+            // Casts between two links are skipped. A static member has no target at all, so it
+            // matches neither branch and adds nothing itself.
+            Expression target = StripConversions(me.Expression);
+
+            if (target is ParameterExpression)
             {
                 retVal = retVal + me.Member.Name + ".";
             }
-            else if (me.Expression.NodeType == ExpressionType.MemberAccess)
-            {
-                retVal += MemberExpressionToPropertyNameHelper(me.Expression as MemberExpression);
+            else if (target is MemberExpression)
+            {
+                retVal += MemberExpressionToPropertyNameHelper(target as MemberExpression);
                 retVal = retVal + me.Member.Name + ".";
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Continues with a lambda body or the source of a LINQ call. Anything that is neither a
+        /// member access nor a call, apart from casts around it, yields an empty string.
+        /// </summary>
+        private static string PathToPropertyNameHelper(Expression expression)
+        {
+            Expression path = StripConversions(expression);
+
+            if (path is MemberExpression)
+            {
+                return MemberExpressionToPropertyNameHelper(path as MemberExpression);
+            }
+            else if (path is MethodCallExpression)
+            {
+                return MethodCallToPropertyNameHelper(path as MethodCallExpression);
+            }
+
+            return string.Empty;
+        }
+
         private static string MethodCallToPropertyNameHelper(MethodCallExpression mce)
         {
             string retVal = string.Empty;
-
-            // The call's target object is not inspected. Only arguments that are member accesses
-            // or quoted lambdas add segments; others, such as constants, are skipped.
+            bool isOperator = IsSequenceOperator(mce.Method);
+            bool isProjection = isOperator && IsProjection(mce.Method);
+
+            // The call's target object is not inspected. Arguments that match no branch, such as
+            // constants, are skipped.
             foreach (var item in mce.Arguments)
             {
-                if (item.NodeType == ExpressionType.MemberAccess)
+                if (isOperator && item == mce.Arguments[0])
+                {
+                    // The sequence the operator works on. It can be an earlier call of the same
+                    // chain, whose segments belong in front.
+                    retVal += PathToPropertyNameHelper(item);
+                }
+                else if (item.NodeType == ExpressionType.MemberAccess)
                 {
                     var me = item as MemberExpression;
                     retVal += MemberExpressionToPropertyNameHelper(me);
                 }
                 else if (item.NodeType == ExpressionType.Quote)
                 {
-                    retVal += QuoteToPropertyName(item);
+                    // Operators such as Where and OrderBy do not navigate, so their lambdas are
+                    // left out. Quoted lambdas of methods outside LINQ are always followed.
+                    if (isProjection || !isOperator)
+                    {
+                        retVal += QuoteToPropertyName(item);
+                    }
+                }
+                else if (isProjection && item.NodeType == ExpressionType.Lambda)
+                {
+                    // Enumerable operators take delegates, so their lambdas come without a Quote.
+                    retVal += PathToPropertyNameHelper((item as LambdaExpression).Body);
                 }
             }
 
@@ -136,18 +187,40 @@
             if (un.Operand.NodeType == ExpressionType.Lambda)
             {
                 var lambda = un.Operand as LambdaExpression;
-                if (lambda.Body.NodeType == ExpressionType.MemberAccess)
-                {
-                    retVal += MemberExpressionToPropertyNameHelper(lambda.Body as MemberExpression);
-                }
-                else if (lambda.Body.NodeType == ExpressionType.Call)
-                {
-                    retVal += MethodCallToPropertyNameHelper(lambda.Body as MethodCallExpression);
-                }
+                retVal += PathToPropertyNameHelper(lambda.Body);
             }
 
             return retVal;
         }
 
+        /// <summary>
+        /// Removes casts around an expression. User-defined conversions stay, because they compute
+        /// a new value instead of viewing the same member as another type.
+        /// </summary>
+        private static Expression StripConversions(Expression expression)
+        {
+            var un = expression as UnaryExpression;
+
+            while (un != null && un.Method == null
+                && (un.NodeType == ExpressionType.Convert
+                    || un.NodeType == ExpressionType.ConvertChecked
+                    || un.NodeType == ExpressionType.TypeAs))
+            {
+                expression = un.Operand;
+                un = expression as UnaryExpression;
+            }
+
+            return expression;
+        }
+
+        private static bool IsSequenceOperator(MethodInfo method)
+        {
+            return method.DeclaringType == typeof(Enumerable) || method.DeclaringType == typeof(Queryable);
+        }
+
+        private static bool IsProjection(MethodInfo method)
+        {
+            return method.Name == nameof(Enumerable.Select) || method.Name == nameof(Enumerable.SelectMany);
+        }
     }
 }
